In the purchase-return search, a range works only when both ends are filled in. With a field range and just one box typed, the field condition is silently dropped and the list looks unfiltered. With the date filter ticked and only a start date, the search asks for dates up to an empty value and finds nothing. A user should be able to search "from" or "up to" a value or date by leaving the other box blank, and the Persian description should say which end was given. Ticking the date filter with no dates should not limit the list. Full ranges must behave as today.

Search_BKharid takes two kinds of range. One is the field range from txtBozorgtar and txtKochektar, used when rdoBozorgtar_Kochektar is checked. The other is the date range from txtDate1 and txtDate2, used when chkDate is checked. Both turn into a BETWEEN, and neither copes with a user who only cares about one end.

The field range fails quietly. Its branch demands that both boxes are non-blank, so a single typed bound moves on to the last branch, the one that tests whether rdo1 or rdo2 is hidden. That branch empties both the clause and the description. The user typed something and picked a comparison, yet the field plays no part in the search and nothing says so.

The date range fails in a different way, because it has no check for blank boxes at all. If txtDate1 holds 1402/05/01 and txtDate2 is blank, the clause is AND(Dte_BB BETWEEN N'1402/05/01' AND N''). Compared as text, no value is both at or after that date and at or before an empty string, so the list comes back empty. A blank start with a filled end happens to work, since every text sorts at or after an empty one, but its description still shows a "from" label with nothing after it.

Filling in the missing end with an artificial extreme, such as a very early or very late date, is tempting because BETWEEN could stay. I reject it: the field range can apply to names, numbers or notes, and no single text is a safe maximum for all of them. An open end is better written as a plain >= or <=, which includes the bound just as BETWEEN does.

Both ranges need the same three-way choice, so I put it in one method that returns the operator and the quoted values, without the column or the closing parenthesis. The field branch and the date block each add their own surroundings. When both ends are present it returns the same BETWEEN text as now, including its leading space, so a full range sends exactly the clause it sends today. Trimming and the doubling of single quotes also stay as they are, only in one place.

For the field range, take N_BB as the chosen column and 100 in the first box only. Under the present lines the fragment is cleared and the search runs without a field filter. Under the new ones the fragment gains >= N'100' and its closing parenthesis. With 100 and 200 typed, both versions give BETWEEN N'100' AND N'200'. The bounds are still passed as quoted text, so the existing remark about text ordering has to cover the one-sided forms too.

Simply loosening the field condition from "both" to "either" would be wrong. The controlled/uncontrolled choice at index 11 writes a finished clause with its own closing parenthesis, so a leftover value in one range box would append an operator after it and break the SQL. Having no field selected leaves nothing to attach to either. I therefore accept a one-sided range only for selected indexes 0 to 10, where the clause is still waiting for its operator. When both boxes are filled the branch is taken as before, whatever the index, because that path is not what I am here to alter.

For dates I also need to decide what counts as blank. The date boxes may well be masked inputs, in which case an untouched one can still hand back its separators, and a plain comparison with an empty string would miss that. A box counts as holding a date only if its text contains at least one digit; otherwise its side is open. char.IsDigit also accepts Persian digits. A partly typed date still has digits and is passed through as it is now, since validating dates is a separate matter.

Ticking chkDate with both boxes blank currently compares Dte_BB with two empty bounds and so matches practically nothing. With both ends open there is no limit left to express, so I skip the filter. If nothing else is set, the clause stays empty and the search takes the existing top(300) route with zero search totals. The comment there should mention this new way of reaching it.

The description needs the same care, because it is what tells the user which filter was applied. The two full-range texts differ slightly today: the field one has no space before its colon, the date one does. I pass the "from" label into a small method so each keeps its exact wording. A start-only range shows just the "from" part, an end-only range just the "to" part. That second form gets a leading space, so it does not run into the caption before it.

With 1402/05/01 as the only date and no other filter, the new clause is AND(Dte_BB >= N'1402/05/01') and the description names only the start. With 1402/05/31 as the only date it is AND(Dte_BB <= N'1402/05/31'), which selects the same rows as today's BETWEEN from an empty string. When an earlier filter exists, the date clause is still appended after it and the description still gets its " - " separator.

All of this stays inside the search. I know that the tab code calls Search_BKharid() with no arguments, and that signature does not move. The form is a partial class shared with the other invoice tabs, so the new methods carry the BKharid suffix to keep their names from colliding. The other tabs build their own range clauses, at least one of them with a similar BETWEEN on dates, and they keep their present behaviour.

One visible side effect needs checking. If the search is triggered while the user is still typing, which is probably the case for some of these boxes, the list will narrow after the first bound instead of waiting for the second. That seems right to me, since the typed bound is already a valid condition and the second one only tightens it.

Tests should pin down the clause and description for start only, end only and both, for a field and for the dates, with the full-range strings compared character by character. They should also cover one leftover range value while index 11 is selected, a ticked date filter with two empty boxes, a date box containing only separators, and a one-sided value with a single quote in it, which must still come out doubled.

@@ -3,7 +3,9 @@
  * checks bank and cash balances before such an invoice is deleted. Search_BKharid turns the chosen
  * field, comparison and optional user and date filters into an AND clause and a Persian
  * description. It sends the clause to Exec_Proc_Func_Sql_class.Factors and binds the result to
- * dgBKharid. The grid handlers then refresh single rows and running totals on the labels.
+ * dgBKharid. Either end of a value range or of the date range may be left blank, and that side of
+ * the range is then open. The grid handlers then refresh single rows and running totals on the
+ * labels.
  * Where_Querey_In_BKharid, Report_Query_Persian_Conditions, dtFactor_BKharid, dtSearch and Temp
  * are form-level state shared with the rest of the partial class.
  */
@@ -24,6 +26,8 @@
         /// Rebuilds both filter strings from scratch on each call, so earlier searches never leak
         /// into the new one. Button states are set from the row count first and permissions are
         /// applied last, so a missing permission always overrides.
+        /// A range with only its first box filled means "from this value on", and one with only its
+        /// second box filled means "up to this value". The typed bound itself is always included.
         /// </summary>
         void Search_BKharid()
         {
@@ -102,6 +106,8 @@
 
                 // Only the first checked comparison with non-blank text is used. For example, case
                 // 0 with rdoShamel and the text Ali becomes AND(Name_TarafHesab LIKE N'%Ali%').
+                // A range needs only one of its two boxes: case 1 with 100 in txtBozorgtar and a
+                // blank txtKochektar becomes AND(N_BB >= N'100').
                 if (rdoShamel.Checked && txtShamel.Text.Trim() != "")
                 {
                     // Single quotes in the typed value are doubled, so O'Neil becomes O''Neil and
@@ -119,19 +125,19 @@
                     Where_Querey_In_BKharid += "!=N'" + txtNaMosavi.Text.Trim().Replace("'", "''") + "')";
                     Report_Query_Persian_Conditions += ":" + txtNaMosavi.Text.Trim();
                 }
-                else if (rdoBozorgtar_Kochektar.Checked && txtBozorgtar.Text.Trim() != "" && txtKochektar.Text.Trim() != "")
-                {
-
-                    // BETWEEN compares the values as nvarchar strings, so dates or numbers typed
-                    // here are ordered as text.
-                    Where_Querey_In_BKharid += " BETWEEN N'" + txtBozorgtar.Text.Trim().Replace("'", "''") + "' AND N'" + txtKochektar.Text.Trim().Replace("'", "''") + "')";
-                    Report_Query_Persian_Conditions += " از: " + txtBozorgtar.Text + "تا : " + txtKochektar.Text;
+                else if (rdoBozorgtar_Kochektar.Checked && Has_Range_Value_BKharid())
+                {
+
+                    // The range compares the values as nvarchar strings, so dates or numbers typed
+                    // here are ordered as text. This holds for one-sided ranges as well.
+                    Where_Querey_In_BKharid += Range_Condition_BKharid(txtBozorgtar.Text, txtKochektar.Text) + ")";
+                    Report_Query_Persian_Conditions += Range_Description_BKharid(" از: ", txtBozorgtar.Text, txtKochektar.Text);
                 }
                 else if (rdo1.Visible == false || rdo2.Visible == false)
                 {
-                    // No comparison value was supplied and one of the controlled radio buttons is
-                    // hidden, so the half-built field fragment is dropped and the search runs
-                    // without a field filter.
+                    // No usable comparison value was supplied (for a range, both boxes are blank)
+                    // and one of the controlled radio buttons is hidden, so the half-built field
+                    // fragment is dropped and the search runs without a field filter.
                     Where_Querey_In_BKharid = "";
                     Report_Query_Persian_Conditions = "";
                 }
@@ -156,26 +162,33 @@
                     }
                 }
 
-                // The two date boxes are passed as text for a BETWEEN on Dte_BB. Both bounds are
-                // included, and their order is left to the user.
-                if (chkDate.Checked)
-                {
+                // The two date boxes are passed as text for a range on Dte_BB. Both bounds are
+                // included, and their order is left to the user. A box without a date leaves its
+                // side open, and with no date in either box the filter is not applied at all.
+                string Date_From = Date_Bound_BKharid(txtDate1.Text);
+                string Date_To = Date_Bound_BKharid(txtDate2.Text);
+
+                if (chkDate.Checked && (Date_From != "" || Date_To != ""))
+                {
+                    string Date_Condition = "AND(Dte_BB" + Range_Condition_BKharid(Date_From, Date_To) + ")";
+                    string Date_Description = "تاریخ فاکتور" + Range_Description_BKharid(" از : ", Date_From, Date_To);
+
                     if (Where_Querey_In_BKharid == "")
                     {
-                        Where_Querey_In_BKharid = "AND(Dte_BB BETWEEN N'" + txtDate1.Text.Trim().Replace("'", "''") + "' AND N'" + txtDate2.Text.Trim().Replace("'", "''") + "')";
-                        Report_Query_Persian_Conditions = "تاریخ فاکتور از : " + txtDate1.Text + "تا : " + txtDate2.Text;
+                        Where_Querey_In_BKharid = Date_Condition;
+                        Report_Query_Persian_Conditions = Date_Description;
                     }
                     else if (Where_Querey_In_BKharid != "")
                     {
-                        Where_Querey_In_BKharid += "AND(Dte_BB BETWEEN N'" + txtDate1.Text.Trim().Replace("'", "''") + "' AND N'" + txtDate2.Text.Trim().Replace("'", "''") + "')";
-                        Report_Query_Persian_Conditions += "  -  تاریخ فاکتور از : " + txtDate1.Text + "تا : " + txtDate2.Text;
-
+                        Where_Querey_In_BKharid += Date_Condition;
+                        Report_Query_Persian_Conditions += "  -  " + Date_Description;
                     }
                 }
 
                 // An empty clause means no filter at all. The call then passes "top(300)" ahead of
                 // the '@' marker instead of a condition after it, and the search totals are shown
-                // as zero.
+                // as zero. A checked chkDate with no date in either box also ends here when no
+                // other filter is set.
                 if (Where_Querey_In_BKharid == "")
                 {
                     Where_Querey_In_BKharid = "top(300)@";
@@ -271,6 +284,73 @@
             }
 
 
+        }
+        #endregion
+
+        #region توابع کمکی بازه جستجو در فاکتور های برگشت از خرید
+        /// <summary>
+        /// Tells whether the value range boxes can be used. One filled box is enough for the fields
+        /// 0 to 10, whose clause is still open. Choice 11 writes a finished clause, so a single
+        /// leftover value must not be appended to it.
+        /// </summary>
+        bool Has_Range_Value_BKharid()
+        {
+            bool Has_From = txtBozorgtar.Text.Trim() != "";
+            bool Has_To = txtKochektar.Text.Trim() != "";
+
+            if (Has_From && Has_To)
+                return true;
+
+            return (Has_From || Has_To) && cmbSearch.SelectedIndex >= 0 && cmbSearch.SelectedIndex <= 10;
+        }
+
+        /// <summary>
+        /// Returns the text of a date box unchanged when it holds at least one digit, and an empty
+        /// string otherwise, so a box showing only date separators counts as blank.
+        /// </summary>
+        string Date_Bound_BKharid(string Date_Text)
+        {
+            foreach (char Ch in Date_Text)
+            {
+                if (char.IsDigit(Ch))
+                    return Date_Text;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the operator and values that follow a column name, without the closing
+        /// parenthesis. At least one of the two bounds must be non-blank. Single quotes are doubled
+        /// so that each value stays inside its N'...' literal.
+        /// </summary>
+        string Range_Condition_BKharid(string From_Text, string To_Text)
+        {
+            string From_Value = From_Text.Trim().Replace("'", "''");
+            string To_Value = To_Text.Trim().Replace("'", "''");
+
+            if (To_Value == "")
+                return " >= N'" + From_Value + "'";
+
+            if (From_Value == "")
+                return " <= N'" + To_Value + "'";
+
+            return " BETWEEN N'" + From_Value + "' AND N'" + To_Value + "'";
+        }
+
+        /// <summary>
+        /// Builds the Persian description of a range and names only the bounds that were given.
+        /// Az_Label is the caption placed before the first bound.
+        /// </summary>
+        string Range_Description_BKharid(string Az_Label, string From_Text, string To_Text)
+        {
+            if (To_Text.Trim() == "")
+                return Az_Label + From_Text;
+
+            if (From_Text.Trim() == "")
+                return " تا : " + To_Text;
+
+            return Az_Label + From_Text + "تا : " + To_Text;
         }
         #endregion
 
